The Excel score import stops at the first problem it finds, so a teacher has to fix the sheet and upload it again once for every mistake. Some problems are not checked before saving at all. A score cell that is not a number only fails while saving, as an unhandled error. The same student listed twice is reported as "score already exists". Two headers for the same subject end in an error. A wrong subject header is also reported as "row 1". The import should check the whole sheet first and report every problem at once, with its row or column. Nothing is saved unless the sheet is clean.

Today `btnSubmit_Click` checks the sheet in two passes, and each pass returns at the first failure. The subject pass resolves each header after the first two columns to a class-subject id through `cbll.GetNameKey`. If a header does not resolve, the page shows one message and stops. The student pass resolves each row's number and name through `csbll.GetNumberNameKey` and stops at the first unknown student in the same way. A sheet with five misspelled names therefore needs five uploads before the teacher learns about the fifth one.

Several kinds of bad input are not checked before saving. A score cell is only converted in the save loop, by `Convert.ToDecimal`. Text such as "缺考" or "85分" throws there. The catch block rolls back and rethrows, so the teacher gets an unhandled error page instead of a message naming the cell. The existing comment says as much.

A student who appears in two rows passes the student pass, because each row resolves on its own. When the second row is saved, `isExistScore` runs on the same transaction and probably sees the first row's score. The teacher is then told the score "already exists", which suggests an earlier import rather than a repeated row in this sheet.

Two headers that differ only in surrounding spaces, such as "语文" and "语文 ", are trimmed before lookup and resolve to the same id. The loop then renames both columns to that id. A DataTable does not allow two columns with the same name, so the second rename throws instead of showing a message.

The subject error message also uses `j` as its row number, and `j` is always 1 at that point. It says "第1行" for what is really a header column.

I want validation to become a full check of the sheet that collects every problem, and saving to run only when that list is empty. I keep one `List<string>` of messages in the handler. Both passes add to it and continue instead of returning. After the student pass, if the list is not empty, the page shows it and returns before the transaction opens.

I considered keeping the early returns and only adding the missing checks, but that leaves the one-problem-per-upload round trip, which is the main cost for the teacher. Another option was to validate inside the save loop and roll back at the end. That mixes reporting with writing and would still stop at the first failed `Add`. A separate read-only pass before the transaction is simpler, and it keeps the save loop as it is.

In the subject pass, a header that does not resolve now gives "第{n}列 当前班级不存在课程…". Here n is `i + 3`, the same 1-based sheet column numbering the save messages already use. To catch repeated subjects I keep a `Dictionary<string, int>` from class-subject id to the column that first claimed it. I use `StringComparer.OrdinalIgnoreCase` because DataTable column names are compared without case. When an id is already in the map, I report both column numbers and skip the rename, so the DataTable never sees a duplicate name. Columns that fail keep their header text. That is harmless, because the save loop never runs when there are errors.

The student pass uses the same idea with a map from student id to data row number. An unknown student keeps the existing wording. A repeated student gets a message that names both rows. `dr[0]` is overwritten with the id only for a row that resolved and is not a repeat. In the same pass I check each non-empty score cell with `decimal.TryParse(cell, out score)`. This uses the same current-culture number rules as `Convert.ToDecimal(string)`, so a cell that passes here also converts in the save loop. The emptiness test trims the cell exactly as the save loop does, so a blank cell is still skipped as "sat the exam but no score". `j` is still incremented once per data row at the end of the loop. Nothing returns early any more, so every row gets its own number.

A large sheet with a wrong class selected could produce hundreds of messages in one alert. I therefore put the reporting in a small private helper, `ShowErrors`, which writes the total count, the first `MaxShownErrors` (20) messages joined with "；", and a note of how many are not listed. It ends in " ！" like the other messages and goes through `JW_Common.MessageBox.LoadShow`, the same call the per-row errors used. Joining on one line avoids depending on how that helper handles line breaks. The new `using System.Collections.Generic;` and `using System.Text;` support the list, the dictionaries and the builder.

Take a sheet with headers 学籍号, 姓名, 语文, "语文 ", an unknown student in data row 2 and "缺考" in data row 4, column 3. Today the subject pass renames column 4 to the id column 3 already has and throws. With the subject fixed, the page reports only row 2. After that is fixed, the save throws a FormatException. With the new lines, one upload shows "错误 Excel中共有3处问题：第4列 课程语文与第3列重复；第2行 学生…在存在与当前班级 请确定学籍号与名称是否正确；第4行 第3列 成绩缺考不是有效的数字 ！" and nothing is written.

Behaviour that does not change: a missing test type, an empty or oversized file, an empty sheet, a sheet with only two columns and a deleted test type still return early with their own messages, before any collection starts. A clean sheet is saved exactly as before, in one transaction with one shared `upDate`. The duplicate check against stored scores and the `Add` failure message stay. The only things that change in the save loop are two comments. The `Convert.ToDecimal` comment no longer describes a throw that validation now prevents. The comment above `isExistScore` now notes that repeats inside the sheet are already rejected, so only scores stored earlier reach it.

Callers will notice different texts. Errors now arrive as one combined message. A subject error names a column instead of "第1行". Three new kinds of error appear. The page keeps the same controls and the same success message.

A test should cover the header that differs only by a space, to check that no exception escapes. It should cover a repeated student and a non-numeric score on the same sheet, and check that all of them appear with the right row and column numbers and that no row is written. It should cover more than 20 bad rows, to check the cap and the remaining count. It should also cover a clean sheet whose imported scores match today's.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,10 @@
     /// </summary>
     public string cid = string.Empty;
     /// <summary>
+    /// 一次最多提示的错误条数
+    /// </summary>
+    private const int MaxShownErrors = 20;
+    /// <summary>
     /// 页面装载
     /// </summary>
     /// <param name="sender"></param>
@@ -55,6 +61,7 @@
     /// <summary>
     /// Excel 凡例
     /// 第一列 学籍号 第二列 学生姓名 其他为科目信息 1 列头必须为科目名称
+    /// 保存前检查整张表 所有问题一次提示 没有问题时才保存
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -116,6 +123,9 @@
         SOLLAZO_Class_Student_BLL csbll = new SOLLAZO_Class_Student_BLL();
         int j = 1;
         Guid cid = new Guid(this.ViewState["id"].ToString());
+        // Every problem in the sheet is collected here, so one upload reports all of them
+        // instead of stopping at the first.
+        List<string> errors = new List<string>();
 
         // Two columns means only student number and name are present, with no subject to import.
         if (dt.Columns.Count == 2)
@@ -125,20 +135,35 @@
         }
         string ctid;
         string sbid;
+        // Class-subject ids already taken by an earlier column, with that column's 1-based number.
+        Dictionary<string, int> subjectColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < dt.Columns.Count - 2; i++)
         {
             // Each subject header is replaced by its class-subject id. From here on column names
             // are ids, which the save loop parses back as Guids.
-            ctid = cbll.GetNameKey(cid, dt.Columns[i + 2].ColumnName.Trim());
+            string subjectName = dt.Columns[i + 2].ColumnName.Trim();
+            ctid = cbll.GetNameKey(cid, subjectName);
             if (ctid == null || ctid == string.Empty)
             {
-                JW_Common.MessageBox.LoadShow(this.Page, string.Format("第{0}行 当前班级不存在课程{1} ！", j, dt.Columns[i + 2].ColumnName));
-                return;
-            }
+                // i + 3 is the 1-based sheet column, as in the save messages.
+                errors.Add(string.Format("第{0}列 当前班级不存在课程{1}", i + 3, dt.Columns[i + 2].ColumnName));
+                continue;
+            }
+            // Two headers naming the same subject (for example differing only in spaces) would get
+            // the same column name, which the DataTable refuses.
+            if (subjectColumns.ContainsKey(ctid))
+            {
+                errors.Add(string.Format("第{0}列 课程{1}与第{2}列重复", i + 3, subjectName, subjectColumns[ctid]));
+                continue;
+            }
+            subjectColumns.Add(ctid, i + 3);
             dt.Columns[i + 2].ColumnName = ctid;
         }
         string stuNum;
         string stuName;
+        // Student ids already used by an earlier data row, with that row's number.
+        Dictionary<string, int> studentRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        decimal score;
         foreach (DataRow dr in dt.Rows)
         {
             //学生存在性判断
@@ -148,14 +173,38 @@
             sbid = csbll.GetNumberNameKey(cid, stuNum, stuName);
             if (sbid == null || sbid == string.Empty)
             {
-                JW_Common.MessageBox.LoadShow(this.Page, string.Format("第{0}行 学生{1}_{2}在存在与当前班级 请确定学籍号与名称是否正确 ！", j, stuNum, stuName));
-                return;
-            }
-            // Column 0 is overwritten with the student id, so the save loop reads ids, not student
-            // numbers.
-            dr[0] = sbid;
+                errors.Add(string.Format("第{0}行 学生{1}_{2}在存在与当前班级 请确定学籍号与名称是否正确", j, stuNum, stuName));
+            }
+            else if (studentRows.ContainsKey(sbid))
+            {
+                errors.Add(string.Format("第{0}行 学生{1}_{2}与第{3}行重复", j, stuNum, stuName, studentRows[sbid]));
+            }
+            else
+            {
+                studentRows.Add(sbid, j);
+                // Column 0 is overwritten with the student id, so the save loop reads ids, not student
+                // numbers.
+                dr[0] = sbid;
+            }
+            // Scores are checked here so that text that is not a number is reported with its row
+            // and column before anything is written.
+            for (int i = 0; i < dt.Columns.Count - 2; i++)
+            {
+                string cell = dr[i + 2].ToString();
+                if (cell.Trim() != string.Empty && !decimal.TryParse(cell, out score))
+                {
+                    errors.Add(string.Format("第{0}行 第{1}列 成绩{2}不是有效的数字", j, i + 3, cell.Trim()));
+                }
+            }
             // j counts data rows from 1 for the error messages.
             j++;
+        }
+
+        // Nothing is saved while the sheet has any problem.
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
+            return;
         }
         #endregion
 
@@ -184,14 +233,16 @@
                             //考过了没有成绩
                             if (dr[i + 2].ToString().Trim() != string.Empty)
                             {
-                                // Convert.ToDecimal throws on non-numeric text. The catch then
-                                // rolls back and rethrows.
+                                // Every non-empty cell was already checked as a number above,
+                                // so this conversion succeeds.
                                 model.r_score = Convert.ToDecimal(dr[i + 2].ToString());
                                 model.r_ctid = new Guid(dt.Columns[i + 2].ColumnName);
                                 model.r_sbid = new Guid(dr[0].ToString());
                                 model.r_udate = upDate;
                                 model.r_tiid = tiModel.ti_id;
                                 //判断是否重复
+                                // Repeats inside the sheet are already rejected above, so this
+                                // only finds scores stored earlier.
                                 if (rbll.isExistScore(model.r_sbid, model.r_ctid, model.r_tiid, tran))
                                 {
                                     tran.Rollback();
@@ -219,4 +270,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 提示校验错误 最多显示MaxShownErrors条
+    /// </summary>
+    /// <param name="errors">所有错误信息</param>
+    private void ShowErrors(List<string> errors)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("错误 Excel中共有{0}处问题：", errors.Count);
+        int shown = Math.Min(errors.Count, MaxShownErrors);
+        for (int k = 0; k < shown; k++)
+        {
+            if (k > 0)
+            {
+                sb.Append("；");
+            }
+            sb.Append(errors[k]);
+        }
+        if (errors.Count > shown)
+        {
+            sb.AppendFormat("；其余{0}处未列出", errors.Count - shown);
+        }
+        sb.Append(" ！");
+        JW_Common.MessageBox.LoadShow(this.Page, sb.ToString());
+    }
 }
